Both constructors of the animated prop finish with the same work, written out twice. Each builds the same model asset path by hand, copies both models' rest-pose bone transforms, scales the mode 0 rates and sets up the swing angles and mode 3 pivots. A future change to the rate scaling or the rest angles would have to be made in both places, and the two copies could drift apart without anyone noticing. I want this shared setup to exist once, with both list formats still producing exactly the same props as today.

The class has two constructors. One reads key=value lines and the other reads a fixed list of positional values. Apart from how they read their input and set their rates, they share the model loading, the bone copy and the final setup. Every model, whether main, secondary, front, front base, rear or rear base, is loaded with the same expression: content.Load of Resources.StringTable.Text139() plus folder plus Resources.StringTable.Text138() plus the name. That expression appears eight times. Both constructors also allocate MainBoneTransforms and SecondaryBoneTransforms from the bone counts and copy the absolute transforms into them, using the same four lines.

The largest duplicate is the tail of each constructor. Once the rates and AnimationMode are known, both run the same block. For mode 0 it divides all four rates by 85 and returns early. For modes 1 and 3 it sets MainAngle to -90 and SecondaryAngle to 270, and in mode 3 it places MainPivot and SecondaryPivot with GeometryUtil.MoveAlongHeading from the start positions and PivotAngles. The two copies match character for character today. Only the comments above them differ, and the positional one points back to the key=value one and adds that PivotAngles is already parsed.

That is the weakness. This block defines what the animation code later assumes: that mode 0 rates are fractions of 85 and that the swing modes start at -90 and 270. Animate's closing branches snap back to exactly those rest angles. If someone changes the scaling or the rest angles in one constructor and forgets the other, the prop will animate differently depending on how it was configured, and nothing will fail to flag it. The program builds these props from both formats, with the key=value form in the config parsing and the positional form in the loader, so both paths are live.

I plan three small private helpers. The first takes the content manager, folder and model name and returns the loaded model. The second copies both sets of bone transforms. The third holds the mode 0 scaling and the swing setup, including the early return. Each constructor then calls these where the inline code sits today.

I am deliberately not trying to merge the constructors any further. The code itself hints at a larger merge, but the rate handling really does differ between the two forms. The key=value form draws the main opening rate from SharedRandom.Next(mainSpeed - 3, mainSpeed + 3), makes the secondary rate 5 lower, and draws a separate close rate from the second speed key. The positional form draws the secondary rate from Next(speed - 5, speed + 5), makes the main rate 5 lower, and reuses the opening rates for closing. Moving the random draws into a shared helper would need parameters for which part is drawn first and how many draws happen. Getting that wrong would change the sequence drawn from the shared random generator and shift every later prop's speed. So the rate assignments stay where they are, and only the code after them moves.

Order of operations matters, so I am keeping every call where its inline code stands now. In the key=value constructor, the bone copy runs right after the loop, before Initialized is set and before holdTimer is loaded, and the helper call takes that exact spot. The motion setup runs last, after the four rates are assigned. In the positional constructor, the bone copy runs right after the main and secondary models load and before the optional front and rear models. If a later load throws, the transforms are already filled, as they are now. The motion setup comes after holdDelay and holdTimer, again last.

The early return needs a moment's thought. Inside each constructor, the return in the mode 0 branch ends the constructor. Inside the helper it only ends the helper. Since the helper call is the final statement in both constructors, nothing is skipped that ran before, and nothing runs after that did not run before. The comment explaining that the early return skips the angle setup moves into the helper with the code and stays accurate there.

The mode 3 pivot placement reads PivotAngles, and this is the one point where the two forms really produce different results. The positional form fills PivotAngles from values 21 and 22 when at least 23 values are given. The key=value form never touches it, so there the radius is 0 and MoveAlongHeading returns the start position itself, assuming that helper moves a point by the given distance, which its name suggests. Because the helper reads the field at call time, both behaviours carry over unchanged. I keep the positional constructor's note that PivotAngles is already parsed by the time the call runs, and I add a matching note in the key=value constructor that its radius stays 0.

Model loading is simpler. Each content.Load expression becomes a call to the loader helper with the same folder and name, in the same order: secondary before main in the positional form, front before front base, rear before rear base. Load order can matter to a content manager's cache and to which missing asset throws first, so I leave it untouched. The comment in the key=value constructor describing how the asset path is built moves to the helper's summary, which is where that detail now belongs. I am making the loader static because it reads no instance state.

Edge cases stay the same. A key=value list missing either model key still leaves the field null, and the bone copy still throws a null reference, now from inside the helper instead of inline. The comment before that call says "this call throws" rather than "this line throws", and the MainModel field's note about a missing entry ending construction with a null reference remains true. An AnimationMode other than 0 to 3 still gets no scaling and no angle setup, because the helper's conditions are the ones already there.

Here is a concrete check. Take a positional list of 13 values with speed 100 and mode 0. Today the secondary rate is drawn from Next(95, 105), say 100, the main rate is 95, the close rates equal those, and all four are divided by 85, so the secondary opening rate is about 1.18 and the main about 1.12. Under the new code the same draw happens in the same place, and the helper divides the same four fields by 85. The results are identical and the swing angles stay at their defaults of 0.

Take a second case: a positional list of 23 values in mode 3. Today the tail sets MainAngle to -90 and places MainPivot at MoveAlongHeading(MainStartPos, -90 + PivotAngles.Y - 90, PivotAngles.X), which is a heading of PivotAngles.Y - 180. The secondary pivot gets a heading of 270 - PivotAngles.Y - 270, which is -PivotAngles.Y. The helper runs the same expressions on the same fields after PivotAngles has been filled, so the pivots land in the same place. The key=value form in mode 3 still places both pivots at zero radius.

A test should pin these results down for both formats. For each AnimationMode from 0 to 3, and for one value outside that range, it should check the four rates, MainAngle, SecondaryAngle, MainPivot and SecondaryPivot right after construction. It should also confirm that MainBoneTransforms and SecondaryBoneTransforms have the models' bone counts. A seeded shared random generator would make the rates comparable against values computed by hand. One more case should check that a key=value list without the main model key still throws.

Nothing a caller can see changes. The constructor signatures, public fields and their values after construction, the exceptions thrown and the order of asset loads all stay as they are. The only difference is that the shared setup now lives in one place, so the next change to rate scaling or rest angles applies to both list formats at once.

@@ -292,13 +292,11 @@
                 }
                 else if (key == Resources.StringTable.Text219())
                 {
-                    // The model asset path joins a string-table prefix, the folder, another
-                    // string-table text and the value.
-                    MainModel = content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + value);
+                    MainModel = LoadPart(content, folder, value);
                 }
                 else if (key == Resources.StringTable.Text220())
                 {
-                    SecondaryModel = content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + value);
+                    SecondaryModel = LoadPart(content, folder, value);
                 }
                 else if (key == Resources.StringTable.Text221())
                 {
@@ -362,11 +360,8 @@
                 }
             }
             // This runs after the loop so the models are loaded; if the main or secondary model
-            // key is missing, the field is null and this line throws.
-            MainBoneTransforms = new Matrix[MainModel.Bones.Count];
-            MainModel.CopyAbsoluteBoneTransformsTo(MainBoneTransforms);
-            SecondaryBoneTransforms = new Matrix[SecondaryModel.Bones.Count];
-            SecondaryModel.CopyAbsoluteBoneTransformsTo(SecondaryBoneTransforms);
+            // key is missing, the field is null and this call throws.
+            CopyBoneTransforms();
             Initialized = true;
             holdTimer = holdDelay;
             // Random.Next excludes its upper bound, so a speed of 100 gives an opening rate from
@@ -376,30 +371,8 @@
             secondaryOpenSpeed = mainOpenSpeed - 5f;
             mainCloseSpeed = GeometryUtil.SharedRandom.Next(secondarySpeed - 3, secondarySpeed + 3);
             secondaryCloseSpeed = mainCloseSpeed - 5f;
-            // Mode 0 works on progress from 0 to 1, so the rates are scaled down: 100 becomes
-            // about 1.18 progress per unit of elapsed time. The early return skips the angle
-            // setup, which only the swing modes need.
-            if (AnimationMode == 0)
-            {
-                mainOpenSpeed /= 85f;
-                secondaryOpenSpeed /= 85f;
-                mainCloseSpeed /= 85f;
-                secondaryCloseSpeed /= 85f;
-                return;
-            }
-            // Swing modes start at their rest angles. In mode 3 the pivots are placed at once:
-            // with MainAngle at -90, the main heading is PivotAngles.Y - 180 and the secondary
-            // heading is -PivotAngles.Y.
-            if (AnimationMode == 1 || AnimationMode == 3)
-            {
-                MainAngle = -90f;
-                SecondaryAngle = 270f;
-                if (AnimationMode == 3)
-                {
-                    MainPivot = GeometryUtil.MoveAlongHeading(MainStartPos, MainAngle + PivotAngles.Y - 90f, PivotAngles.X);
-                    SecondaryPivot = GeometryUtil.MoveAlongHeading(SecondaryStartPos, SecondaryAngle - PivotAngles.Y - 270f, PivotAngles.X);
-                }
-            }
+            // PivotAngles is never set by this format, so mode 3 pivots use a radius of 0.
+            PrepareMotion();
         }
 
         /// <summary>
@@ -424,23 +397,20 @@
             }
             MainPivot = new Vector3(0f);
             SecondaryPivot = new Vector3(0f);
-            SecondaryModel = content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + values[6]);
-            MainModel = content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + values[7]);
-            MainBoneTransforms = new Matrix[MainModel.Bones.Count];
-            MainModel.CopyAbsoluteBoneTransformsTo(MainBoneTransforms);
-            SecondaryBoneTransforms = new Matrix[SecondaryModel.Bones.Count];
-            SecondaryModel.CopyAbsoluteBoneTransformsTo(SecondaryBoneTransforms);
+            SecondaryModel = LoadPart(content, folder, values[6]);
+            MainModel = LoadPart(content, folder, values[7]);
+            CopyBoneTransforms();
             // Optional groups depend on the value count: 15 values add the front models, 21 add
             // the rear models and the front and rear points, and 23 add the pivot target.
             if (count >= 15)
             {
-                FrontModel = content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + values[14]);
-                FrontBaseModel = content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + values[13]);
+                FrontModel = LoadPart(content, folder, values[14]);
+                FrontBaseModel = LoadPart(content, folder, values[13]);
             }
             if (count >= 21)
             {
-                RearModel = content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + values[20]);
-                RearBaseModel = content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + values[19]);
+                RearModel = LoadPart(content, folder, values[20]);
+                RearBaseModel = LoadPart(content, folder, values[19]);
                 RearStart = new Vector3(GeometryUtil.ParseMetersToInches(values[17]), 0f, GeometryUtil.ParseMetersToInches(values[18]));
                 FrontEnd = new Vector3(GeometryUtil.ParseMetersToInches(values[15]), 0f, GeometryUtil.ParseMetersToInches(values[16]));
                 PivotAngles = new Vector2(0f);
@@ -468,8 +438,40 @@
             secondaryCloseSpeed = secondaryOpenSpeed;
             holdDelay = delay;
             holdTimer = holdDelay;
-            // Same scaling and swing setup as the key=value constructor, but PivotAngles is
-            // already parsed here, so mode 3 pivots use the real radius and bearing.
+            // PivotAngles is already parsed here, so mode 3 pivots use the real radius and
+            // bearing.
+            PrepareMotion();
+        }
+
+        /// <summary>
+        /// Loads a model whose asset path joins a string-table prefix, the folder, another
+        /// string-table text and the given name.
+        /// </summary>
+        private static Model LoadPart(ContentManager content, string folder, string name)
+        {
+            return content.Load<Model>(Resources.StringTable.Text139() + folder + Resources.StringTable.Text138() + name);
+        }
+
+        /// <summary>
+        /// Copies the rest-pose absolute bone transforms of both models; a null model throws here.
+        /// </summary>
+        private void CopyBoneTransforms()
+        {
+            MainBoneTransforms = new Matrix[MainModel.Bones.Count];
+            MainModel.CopyAbsoluteBoneTransformsTo(MainBoneTransforms);
+            SecondaryBoneTransforms = new Matrix[SecondaryModel.Bones.Count];
+            SecondaryModel.CopyAbsoluteBoneTransformsTo(SecondaryBoneTransforms);
+        }
+
+        /// <summary>
+        /// Last step of both constructors, run once the rates, AnimationMode and PivotAngles are
+        /// set.
+        /// </summary>
+        private void PrepareMotion()
+        {
+            // Mode 0 works on progress from 0 to 1, so the rates are scaled down: 100 becomes
+            // about 1.18 progress per unit of elapsed time. The early return skips the angle
+            // setup, which only the swing modes need.
             if (AnimationMode == 0)
             {
                 mainOpenSpeed /= 85f;
@@ -478,6 +480,9 @@
                 secondaryCloseSpeed /= 85f;
                 return;
             }
+            // Swing modes start at their rest angles. In mode 3 the pivots are placed at once:
+            // with MainAngle at -90, the main heading is PivotAngles.Y - 180 and the secondary
+            // heading is -PivotAngles.Y.
             if (AnimationMode == 1 || AnimationMode == 3)
             {
                 MainAngle = -90f;
